Local notifications go to the phone for exactly the moment they fall due, whatever the hour, so a player who closes the game at 3 a.m. can get a retention reminder at 3 a.m. Let game code declare a quiet period in whole hours (0–23) of the player's local time, including one that spans midnight. Scheduler and retention notifications due inside it should wait until it ends, with their fire date updated to match. Equal hours mean no quiet period, hours out of range are rejected, and nothing changes for games that never set one.

Today the delay handed to the Java side is simply notification.FireUtcDate minus AppDateTime.UtcNow, in seconds. Nothing between the fire date and that subtraction asks what time it will be where the player is. The retention comment makes the consequence plain: for days 1 and 3 the messages fire 1 and 3 days from now, so they inherit the hour at which the player last left the game. Someone who plays late at night is reminded late at night, which is a good way to get notifications switched off altogether.

The game can partly work around this in its own schedulers, since it chooses the dates of the notifications it returns. TennisNotifications registers one through RegisterLocalScheduler and builds its list itself. Retention dates, however, are set inside this class, so a registered scheduler has no say over them. Leaving each scheduler to do its own arithmetic would also repeat the midnight handling several times. The rule belongs where every local notification has its delay worked out, in ScheduleLocalNotification, so that both sources go through it.

For configuration, remote config would be the other natural home, but the config type is defined elsewhere and its shape is probably tied to what the server delivers. I prefer a static setter beside RegisterCustomRetentationMessages, which already stores a runtime choice on Instance. SetQuietHours takes a start and an end hour. The two int fields start at 0, and equal hours mean that no window applies, so a game that never calls the setter gets its dates back untouched. Equal hours also give callers a way to switch the feature off again without a second method.

Hours outside 0 to 23 throw ArgumentOutOfRangeException before either field is written. Silently accepting 24 would be worse: a window from 22 to 24 would look like an ordinary daytime window and then compute an end on the following date by accident. A caller who wants the window to end at midnight passes 0, and that works, because a start greater than the end is read as a window crossing midnight. The start hour is inside the window and the end hour is not, so something due at exactly 08:00 with an end of 8 is left alone.

The check has to run on local time while FireUtcDate is UTC. I mark the value as UTC with SpecifyKind before ToLocalTime, because the existing subtraction ignores the kind and treats the ticks as UTC, and the conversion should agree with that. The end is then the local date at the end hour, moved one day on if that is not later than the fire time. Converting back with ToUniversalTime lets the time zone rules decide the offset at the end of the window, which may differ from the offset at its start on a night when the clocks change.

Take a window of 22 to 8 on a phone whose local time is UTC. It is 21:00 and a notification is due at 23:15. Under the present lines the delay is 8100 seconds and it fires at 23:15. Under the new lines hour 23 is at or past the start, the candidate 08:00 on the same date is already behind the fire time, so it moves to 08:00 the next day and the delay becomes 39600 seconds. One due at 03:30 moves to 08:00 that same morning, because that candidate is still ahead. One due at noon is returned as it came.

I write the moved date back to notification.FireUtcDate instead of only adjusting the local delay. At least one way of displaying a notification probably takes the whole notification object and derives its own timing from it, which still has to be checked; if so, a private delay would leave that path firing at night. The cost is that a scheduler which keeps its objects will see the later date afterwards. Moving is stable, since a date at the end hour is outside the window, so repeated scheduling does not push it further. The comment on the field should say that this can happen.

Postponing is better than dropping, because a retention reminder a few hours late still does its job. The date only ever moves later, so a notification that was in the future stays there. The drawback is that several notifications due in one night all land at the end hour together. I accept that for now: spreading them would need an invented spacing, and the order in which they are handed over does not change.

The setting lives in memory, so the game has to set it on each launch. Notifications already handed to the phone are not touched by the setter; the new window applies the next time scheduling runs, which probably happens when the player leaves the app. The retention comment promising exactly 1 and 3 days also needs a qualification.

Tests should pin down the date arithmetic with a known time zone: a window inside one day, one across midnight from both sides, an end of 0, both boundary hours, and equal hours returning the input unchanged. The setter needs a case for -1 and one for 24, each leaving the previous window in place. On a device, a retention message and a scheduler message that both fall at night should arrive at the end hour.

@@ -38,7 +38,8 @@
 
 			/// <summary>
 			/// Excluded from serialization; it is set at runtime by schedulers or by the retention
-			/// logic before scheduling.
+			/// logic before scheduling. Scheduling moves it to the end of the quiet hours when it
+			/// falls inside them.
 			/// </summary>
 			[NonSerialized]
 			public DateTime FireUtcDate;
@@ -51,6 +52,10 @@
 
 		private IList<Func<IEnumerable<GameNotification>>> _schedulers;
 		private Func<GameNotification[]> _customRetentationMessages;
+
+		// Hours of the player's local day; equal values mean that there are no quiet hours.
+		private int _quietStartHour;
+		private int _quietEndHour;
 
 		public class UserData
 		{
@@ -101,6 +106,27 @@
 			// Replaces any earlier provider; while one is set, its messages are used instead of
 			// Config.RetentionNotifications.
 			Instance._customRetentationMessages = customRetentationMessages;
+		}
+
+		/// <summary>
+		/// Postpones local notifications due from startHour up to endHour, in the player's local
+		/// time, until endHour. A start later than the end spans midnight; equal hours turn quiet
+		/// hours off. Applies from the next time notifications are scheduled.
+		/// </summary>
+		public static void SetQuietHours(int startHour, int endHour)
+		{
+			if (startHour < 0 || startHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("startHour", startHour, "Hour must be between 0 and 23.");
+			}
+
+			if (endHour < 0 || endHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("endHour", endHour, "Hour must be between 0 and 23.");
+			}
+
+			Instance._quietStartHour = startHour;
+			Instance._quietEndHour = endHour;
 		}
 
 		public static void SendRemoteNotificationToUser(string receiverId, string senderName, string message, IDictionary<string, string> parameters)
@@ -261,6 +287,9 @@
 				return;
 			}
 
+			// Stored on the notification so that every display variant sees the same date.
+			notification.FireUtcDate = MoveOutOfQuietHours(notification.FireUtcDate);
+
 			// The delay in seconds is truncated when cast to int: a fire time 90.7 s ahead gives
 			// 90.
 			var delay = (notification.FireUtcDate - AppDateTime.UtcNow).TotalSeconds;
@@ -293,6 +322,38 @@
 			}
 
 			Instance.notificationWrapper.CallStatic("DisplayLater", notification.AnalyticsId, notification.Title, notification.Message, (int)delay);
+		}
+
+		private static DateTime MoveOutOfQuietHours(DateTime fireUtcDate)
+		{
+			var startHour = Instance._quietStartHour;
+			var endHour = Instance._quietEndHour;
+
+			if (startHour == endHour)
+			{
+				return fireUtcDate;
+			}
+
+			var localDate = DateTime.SpecifyKind(fireUtcDate, DateTimeKind.Utc).ToLocalTime();
+			var hour = localDate.Hour;
+
+			// A window such as 22 to 8 crosses midnight, so either side of it counts.
+			var isQuiet = startHour < endHour
+				? hour >= startHour && hour < endHour
+				: hour >= startHour || hour < endHour;
+
+			if (!isQuiet)
+			{
+				return fireUtcDate;
+			}
+
+			var quietEnd = localDate.Date.AddHours(endHour);
+			if (quietEnd <= localDate)
+			{
+				quietEnd = quietEnd.AddDays(1);
+			}
+
+			return quietEnd.ToUniversalTime();
 		}
 
 		private static void ScheduleNotifications()
@@ -326,8 +387,8 @@
 
 			// Each retention day gets a random message, since Random.Range excludes the upper
 			// bound. For days {1, 3}, the ids are "retention1" and "retention3", firing 1 and 3
-			// days from now. The same message object can be picked more than once, but each call
-			// reads it immediately after it is updated.
+			// days from now, or later when quiet hours postpone them. The same message object can
+			// be picked more than once, but each call reads it immediately after it is updated.
 			foreach (var day in Config.RetentionDays)
 			{
 				var retentionNot = retentionNotifications[UnityEngine.Random.Range(0, retentionNotifications.Length)];
